When the hotline listing misbehaves, nothing records what it was doing. A failed page request or detail request leaves no trace of which page, date range or record was asked for. An empty page looks the same whether there are no records or the page lies past the end. A missing customer, a clicked item of the wrong type and a bad page link are just as silent. We want diagnostic output that covers these cases and also reports each successful page load with its timing. Results and exceptions must stay as they are, and the customer's service number must not be written out.

The listing depends on two service calls, one for a page of rows and one for the detail of a clicked record, and neither leaves any record of itself. In Load the result goes straight into HotlineSerList and the total into PageCount. If the call throws, the exception leaves the method carrying whatever the service layer put in it, but not the page, row range or date window that was requested. Those are the first things I would want to know, and they are all at hand in the PageIndex argument and the hotline object just before the call.

The date window matters more than it may seem. StartTime and EndTime are static, and the hosting control assigns them from user input before it reloads the list. The same page number can therefore mean quite different queries within one session. I want every message about a page load to carry the page, along with the row bounds and both dates taken from the query object itself so that they show what is really sent. I build that description once, before the call, and use it for failure and success alike.

The empty page is the case that hides best. The row bounds come from (PageIndex - 1) * pagesize + 1 and PageIndex * pagesize, so page 3 with a size of 20 asks for rows 41 to 60. If the total is 23, the service presumably returns an empty list and a total of 23. Today that simply clears the view, just as a customer with no records would. With the new lines it produces a warning that page 3, rows 41-60, returned no rows although the total is 23. A total of 0 stays an ordinary informational message, because an empty list is then the right answer.

A null list deserves its own message. At present it is stored in HotlineSerList and only fails afterwards, when the rows are enumerated, with a null reference that says nothing about the service. I keep that outcome and only put a warning ahead of it. This is also why the row count is read only after the null check: the diagnostics must not become a new place where the load can throw.

For the failure path I catch the exception, write it with the query description and the elapsed time, and rethrow with a bare throw. Swallowing it or showing a message box would change what callers experience, and that is a separate decision. The call's result goes into a local first, so the try block covers the service call alone. An error raised by something listening to the HotlineSerList notification is then not reported as a service failure. HotlineSerList is still assigned before PageCount, so notifications arrive in the same order.

The missing customer is a similar story. CustomerInfo is converted with as, so a value of another type becomes null, and the first sign of it is a null reference when ServiceNO is read. I record an error right after the conversion and let the method carry on to the same exception. The service number itself stays out of every message I compose: it identifies a customer, and the page, rows and dates are enough to follow a query.

In BehaviourCommandExecute the clicked item is also converted with as, so a wrong type goes to GetAllHotLineByID as null. I warn with the actual type name and still pass null on. If the call throws, the record's ID is written next to the exception. A null detail gets a warning too, since its effect depends on hotNews: with entries in the list the ID comparison throws, while with an empty list FirstOrDefault never runs the comparison and the code goes on with a null record. I hold the ID as an object so the message does not depend on its type and prints as empty text when there is no record.

PageOpen trusts the string it is given. The text "abc" throws a format exception from Convert.ToInt32, and a null string is quietly converted to 0, which at a page size of 10 requests rows -9 to 0. Both now produce a warning that quotes the link text and the valid range up to TotalPage, before the same conversion and load run as today. A valid link such as "2" out of 5 pages adds nothing at this point; the load reports it.

I use Trace and Stopwatch from System.Diagnostics because they need no new dependency and no configuration inside the class. Where the output goes is up to the listeners of the application, and it still has to be checked whether one that writes to a file is configured.

A test can attach a listener and pin down a few things: a throwing service gives one error with the row range and the same exception to the caller, an empty page with a positive total gives a warning, and a total of 0 does not. It should also assert that the service number appears in none of the messages for normal, empty and null results.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -99,6 +100,11 @@
         private void Load(int pagesize, int PageIndex)
         {
             Customer customerInfo = CommonData.Instance.CustomerInfo as FENTERIO.Client.CustomerSrv.Customer;
+            if (customerInfo == null)
+            {
+                // Only recorded here; reading ServiceNO below still throws.
+                Trace.TraceError("Hotline listing: CustomerInfo is not a Customer, page {0} cannot be loaded.", PageIndex);
+            }
             HotLine hotline = new HotLine();
             // The first Load after construction sets StartTime to three months ago, so the later
             // pages of that list query the same window. Every later call sends StartTime.
@@ -121,11 +127,40 @@
             hotline.StartNum = (PageIndex - 1) * pagesize + 1;
             hotline.EndNum = PageIndex * pagesize;
             int i = 0;
+            // Describes the query in every trace message below. The customer's service number is
+            // left out on purpose.
+            string query = string.Format("page {0}, rows {1}-{2}, dates {3} to {4}",
+                PageIndex, hotline.StartNum, hotline.EndNum, hotline.HLSL_StartTime, hotline.HLSL_EndTime);
+            List<HotLine> rows;
+            Stopwatch watch = Stopwatch.StartNew();
             // The service returns the page rows and writes a total into i; the other methods
             // divide PageCount by PageSize to get TotalPage, so it is used as a row count, not a
             // page count.
-            HotlineSerList = HotlineServiceListingClient.Current.GetTheHotlineServiceListingAllByDateTimePaging(hotline, out i);
+            try
+            {
+                rows = HotlineServiceListingClient.Current.GetTheHotlineServiceListingAllByDateTimePaging(hotline, out i);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Hotline listing: {0} failed after {1} ms: {2}", query, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            HotlineSerList = rows;
             PageCount = i;
+            if (rows == null)
+            {
+                Trace.TraceWarning("Hotline listing: {0} returned no list, total {1}.", query, i);
+            }
+            else if (rows.Count == 0 && i > 0)
+            {
+                // The requested page lies past the end of the data.
+                Trace.TraceWarning("Hotline listing: {0} returned no rows although the total is {1}.", query, i);
+            }
+            else
+            {
+                Trace.TraceInformation("Hotline listing: {0} returned {1} of {2} rows in {3} ms.", query, rows.Count, i, watch.ElapsedMilliseconds);
+            }
             if (ShowHotlineServiceListing == null)
             {
                 ShowHotlineServiceListing = new ObservableCollection<HotLine>();
@@ -153,7 +188,27 @@
             if (obj != null)
             {
                 NewsReader<HotLine, HotlineWindow> nrView;
-                HotLine detail=HotlineServiceListingClient.Current.GetAllHotLineByID(obj as HotLine);
+                HotLine clicked = obj as HotLine;
+                // Held as object so that a missing record prints as empty text.
+                object recordId = clicked == null ? null : (object)clicked.ID;
+                if (clicked == null)
+                {
+                    Trace.TraceWarning("Hotline listing: the clicked item is a {0}, not a HotLine.", obj.GetType().FullName);
+                }
+                HotLine detail;
+                try
+                {
+                    detail = HotlineServiceListingClient.Current.GetAllHotLineByID(clicked);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Hotline listing: detail of record '{0}' failed: {1}", recordId, ex);
+                    throw;
+                }
+                if (detail == null)
+                {
+                    Trace.TraceWarning("Hotline listing: no detail was returned for record '{0}'.", recordId);
+                }
               
                 // nw holds the detail record and nrw holds the window that shows it.
                 nrView = hotNews.FirstOrDefault(t => t.nw.ID == detail.ID);
@@ -412,6 +467,11 @@
         {
             // This expects a page-number string like the ones generated for PageLink.Name.
             // Non-numeric text throws.
+            int parsed;
+            if (!int.TryParse(name, out parsed) || parsed < 1 || parsed > TotalPage)
+            {
+                Trace.TraceWarning("Hotline listing: page link '{0}' is not in 1..{1}.", name, TotalPage);
+            }
             int index = Convert.ToInt32(name);
             // PageIndex is set before the load so it matches the requested page; the visible link
             // group is not changed.
